The employee search and the event search miss records that match what the user typed. Searching employees up to a given date leaves out nearly everyone registered during that last day, a person cannot be found by their second given name, and typing "Perez" does not find "Pérez". A stray blank around the typed text also empties the result.

An end date without a time of day should cover the whole day, while an exact end moment keeps its meaning. Both given names should be searchable. Employee and event names should match regardless of accents, and blanks around any typed text should be ignored.

The employee search does its work in two steps. The database query narrows by company, candidate flag, person and register date, and then a small delegate called has compares the text filters in memory, because the names have to go through Decrypt first. The event search repeats the same text comparison inline. Each step drops rows that a user would call a match, and the reasons are separate, so I take them one at a time and keep them under the one aim: a search should return what matches.

The date first. The query keeps a row when fecha_registro is less than or equal to endDate. When endDate is a plain day, its time is midnight, so the upper bound sits at the very start of the day the user asked to include. With an end date of 31 March 2024 and a person registered that day at 10:15, the present test compares 10:15 with 00:00 and rejects the row. Asking for a single day, with begin and end equal, returns only people registered at exactly midnight.

I do not want to widen the bound blindly, because a caller may already pass an end such as 23:59:59 or a real moment in the afternoon, and that has to keep meaning what it means now. So I split the end into two values computed before the query. If the time of day is zero, dayAfterEnd holds the following midnight and the comparison is strictly less than it. Otherwise endMoment holds the given value and the comparison stays less than or equal. At most one of the two is set, and with no end date both are null and neither condition restricts anything.

For the example, dayAfterEnd becomes 1 April 2024 at 00:00. The registration at 10:15 on 31 March is kept, and one stamped exactly at midnight on 1 April is not. I considered going to the last tick of the day with the old operator, but a database date column commonly has coarser precision than a tick, and the value could round up to the next midnight. An exclusive bound has no such problem. Adding a day to the greatest date the type can hold would overflow, so that one date is treated as an exact moment.

Next, the given names. The filter firstName is compared only with the decrypted primer_nombre, and segundo_nombre takes no part in it. For a person whose names are María and Fernanda, typing "fernanda" looks inside "María", gets -1 and drops the row. There is no separate parameter for the second name, so the user has no other way to ask for it. I build one text from both names, "María Fernanda", and search in that; "fernanda" is then found at position 6.

Joining the two is better than testing each name on its own, because a user may well type both, as in "maria fernanda", and neither name alone contains that. I trim each name before joining so that a stored trailing blank does not produce a double space that defeats the match. When there is no second name, the text is just the first name, and Decrypt is not called for the missing value. The second name is probably encrypted in the same way as the first; that is an assumption worth checking against the code that saves people.

Then the accents. Both searches use IndexOf with OrdinalIgnoreCase, which treats "e" and "é" as different characters. A lastName filter of "perez" against "Pérez" therefore gives -1 today. I switch name comparison to the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, which gives 0 for the same pair. It works in both directions, and it also makes "munoz" find "Muñoz", which I accept: in a search box, an extra candidate costs less than a missing one. The invariant culture keeps the result independent of the server's regional settings.

I keep that loose comparison away from the e-mail, identifier and employee number. Those are codes rather than names, and ordinal matching without case is right for them, so they get their own helper that differs from the present delegate only in how it treats blanks. The delegate itself goes away, since two named helpers say more clearly which rule applies to which column, and the name one can serve the events as well.

Blanks are the last cause. A part such as "perez " with a trailing space is searched literally today, and a part made only of spaces is not considered empty, so it drops every value without such a run of spaces. Both helpers trim the part and let a blank one match everything. Blanks inside the part stay significant. One consequence is that someone who typed a leading space on purpose, to reach the start of a later word, now gets a broader result.

For the events, a null observacion is still compared as an empty string, and an empty filter still lets every event through, which matters because the people-moving and add-person presenters call GetEvents with an empty string. The people search presenter passes a value named SelectedCompaniesCorp as that filter, which looks like an odd fit for a name; whether it is intended still has to be checked, and I leave its meaning alone here. The order of the events comes from the query and the in-memory filter does not disturb it.

Tests should pin the date edges: a plain end day with registrations at 00:00, 10:15 and the next midnight, and an end with a time of day that still excludes anything later. They should cover finding someone by second name, by both names together and without a second name at all, plus "perez" against "Pérez" for employees and an accented event name. A check that an accent in an e-mail still counts keeps the two rules apart. Any caller that already moves its end date to the following midnight would now get one day too many, so callers of GetEmployeesPersona need a look before this goes in.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using DORBETRA.Elrerio.Model.LINQExtensions;
 using DORBETRA.Olympus.Model.BusinessLogic;
@@ -27,7 +28,7 @@
                               && (V.bit_publico || context.Reclutador.Any(r => r.id_vacante == V.id_vacante && r.id_persona == personID))
                         orderby V.fecha_activacion descending
                         select new { V.id_vacante, V.observacion }).ToList()
-                       .Where(v => string.IsNullOrEmpty(filter) || (v.observacion ?? string.Empty).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                       .Where(v => MatchesNamePart(v.observacion, filter))
                        .ToDictionary(v => v.id_vacante.ToString(), v => v.observacion);
             }
         }
@@ -124,18 +125,26 @@
 
         /// <summary>
         /// The employees (non candidates) of the company, filtered by the given parts of their
-        /// name, e-mail, identifier and employee number, and by register date.
+        /// name, e-mail, identifier and employee number, and by register date. firstName is
+        /// looked for in both given names, the names match without regard to accents, and an
+        /// endDate without time of day includes that whole day.
         /// </summary>
         public DataTable GetEmployeesPersona(int companyID, string firstName, string lastName, string secondLastName, string email, string identifier, string employeeNumber,
             int? personID, DateTime? beginDate, DateTime? endDate)
         {
+            // An end without time of day stands for the whole day, any other end is an exact moment.
+            bool isWholeDay = endDate != null && endDate.Value.TimeOfDay == TimeSpan.Zero && endDate.Value < DateTime.MaxValue.Date;
+            DateTime? endMoment = isWholeDay ? null : endDate;
+            DateTime? dayAfterEnd = isWholeDay ? endDate.Value.AddDays(1) : (DateTime?)null;
+
             using (ElrerioDataContext context = new ElrerioDataContext())
             {
                 var people = (from P in context.Persona
                               where P.id_empresa == companyID && P.bit_candidato != true
                                     && (personID == null || P.id_persona == personID)
                                     && (beginDate == null || P.fecha_registro >= beginDate)
-                                    && (endDate == null || P.fecha_registro <= endDate)
+                                    && (endMoment == null || P.fecha_registro <= endMoment)
+                                    && (dayAfterEnd == null || P.fecha_registro < dayAfterEnd)
                               select new
                               {
                                   P.id_persona,
@@ -148,9 +157,12 @@
                                   P.numero_empleado,
                                   P.fecha_registro
                               }).ToList();
-                Func<string, string, bool> has = (value, part) => string.IsNullOrEmpty(part) || (value ?? string.Empty).IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
-                return people.Where(p => has(Decrypt(p.primer_nombre), firstName) && has(Decrypt(p.apellido_paterno), lastName) && has(Decrypt(p.apellido_materno), secondLastName)
-                                         && has(p.correo_electronico, email) && has(p.identificador_personal, identifier) && has(p.numero_empleado, employeeNumber))
+                return people.Where(p => MatchesNamePart(GetGivenNames(p.primer_nombre, p.segundo_nombre), firstName)
+                                         && MatchesNamePart(Decrypt(p.apellido_paterno), lastName)
+                                         && MatchesNamePart(Decrypt(p.apellido_materno), secondLastName)
+                                         && MatchesCodePart(p.correo_electronico, email)
+                                         && MatchesCodePart(p.identificador_personal, identifier)
+                                         && MatchesCodePart(p.numero_empleado, employeeNumber))
                              .Select(p => new
                              {
                                  p.id_persona,
@@ -162,5 +174,44 @@
                              }).AsDataTable();
             }
         }
+
+        /// <summary>
+        /// The first and second names of a person, decrypted, in one text with a single space
+        /// between them.
+        /// </summary>
+        private string GetGivenNames(string firstName, string secondName)
+        {
+            string first = (Decrypt(firstName) ?? string.Empty).Trim();
+            if (string.IsNullOrEmpty(secondName))
+            {
+                return first;
+            }
+            string second = (Decrypt(secondName) ?? string.Empty).Trim();
+            return (first + " " + second).Trim();
+        }
+
+        /// <summary>
+        /// Whether the name contains the part, without regard to case, accents or the blanks
+        /// around the part. A blank part matches every name.
+        /// </summary>
+        private static bool MatchesNamePart(string name, string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return true;
+            }
+            CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+            return comparer.IndexOf(name ?? string.Empty, part.Trim(), CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Whether the code (e-mail, identifier, number) contains the part, without regard to
+        /// case or the blanks around the part. A blank part matches every code.
+        /// </summary>
+        private static bool MatchesCodePart(string code, string part)
+        {
+            return string.IsNullOrWhiteSpace(part)
+                   || (code ?? string.Empty).IndexOf(part.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
